When hash references in an opinion response are expanded, each one is replaced by the complete captured text, however long it is. A single long match can swamp a header or tooltip meant to be read at a glance. Callers should be able to ask for a maximum length per inserted original in the header and protection-information texts. A longer original is cut to fit and ends in an ellipsis that counts towards the limit. Tag values and matches must always receive the full originals, and callers that ask for no limit must get exactly what they get today.

ExpandHashReferences walks an opinion response and passes its texts through expand, which swaps a known token for whatever HashesToOriginals holds. The value goes in whole, escaped first when the surrounding text is Markdown. Nothing between the lookup and the return looks at how long the original is.

That is fine for a short identifier, but a capture is as long as whatever the classifier matched, and that can probably be a sentence or more. The texts affected are the header's Text and ToolTip and the ToolTip and ActionText of each protection-information entry. By their names these are small pieces of user interface. One long original pushes aside the wording around it, and a caller cannot prevent that.

The caller cannot easily repair it afterwards either. Once the response comes back, the token is gone and the original is fused with the surrounding sentence. Cutting the finished string would remove the end of the message rather than the end of the capture. The only point where the two are still separate is inside the replacement callback, so the limit has to be applied there.

I want the limit to come from the caller, because the right length depends on where the text is shown. The one caller I know of writes _captures?.ExpandHashReferences(opinion), and it must keep its present result. I therefore keep the one-argument method with its signature intact and let it delegate to an overload that takes maxOriginalLength, passing 0. An optional parameter would also keep that call compiling, but it would change the signature that already built assemblies bind to, and a second method avoids the question.

Zero or less means no limit. That gives the delegating call a plain value and spares callers a nullable or a magic maximum. Negative numbers fall into the same branch, since a negative length has no other sensible reading and throwing in the middle of a response rewrite would help nobody.

Take a header text "Contains #1a2b3c4d" where the token maps to "ACCT-0011-2233-4455-6677", which is 24 characters. Today it becomes "Contains ACCT-0011-2233-4455-6677". With a limit of 0 the new code gives the same string. With a limit of 10, shorten keeps the first nine characters and appends the ellipsis, so the header reads "Contains ACCT-0011…". The inserted part is exactly ten characters, because the ellipsis counts. With a limit of 24 the original fits and is left whole, because the comparison is less than or equal.

The order of shortening and escaping matters. Suppose the original is "a*b*c", the limit is 3 and the text is Markdown. Shortening first gives "a*…", which is then escaped as a unit. If I escaped first, and the escape uses backslashes as Markdown normally does, the cut could fall right after a backslash and leave it attached to the ellipsis. So the cut works on the raw original and the escape runs on the result. The consequence is that the limit counts characters of the original, not escape characters, which is what a reader of the rendered text would expect.

A cut by index can also split a surrogate pair. For an original made of a, b, an emoji, c and d, the string length is 6. With a limit of 4 the plain cut would keep three units, the last being the first half of the emoji. The helper checks whether the last kept unit is a high surrogate and steps back one, giving "ab…", which is shorter than the limit but well formed. The check is guarded so that a limit of 1, where nothing but the ellipsis remains, does not index before the start of the string.

Tags are different. Their Values and Matches are arrays of strings rather than sentences, and they probably feed labelling or comparison as much as display. A truncated value there would be wrong data rather than tidier text, so I leave them complete whatever limit is given. The comment beside them and the summary of the new overload both say so, because otherwise someone would reasonably take the difference for an oversight.

That part still needs a change, and a slightly treacherous one. Both arrays are mapped with Select(expand), a method group. Once expand takes a string and an int, the method group would match the form of Select that passes the element index. It would compile and silently use each position as the limit: the first element in full, the second cut to one character. Keeping a one-argument expand beside the new one would make the method group ambiguous. Explicit lambdas that pass 0 avoid both problems.

I also considered keeping the start and the end of a long original and cutting the middle, which tells apart captures that share a long prefix. It needs two boundary checks and reads worse inside a sentence, so I keep the start only. Two originals with the same opening can therefore look alike under a tight limit. A caller who cares can raise the limit, and the tags still hold the full text.

Tests should pin the one-argument call to the same output as before, including for a long original. With a limit they should cover an original one character too long, one that fits exactly, a limit of 1, the emoji case and a Markdown text whose cut falls next to a special character. Another should put two tokens in one tooltip and check that each is limited separately while the wording between them survives. The last should run a small limit over a response whose tags hold at least two values and two matches and require all of them in full, since that is where the index mistake would show.

@@ -3,7 +3,8 @@
  * then swaps those hashes back to their original text in an opinion response. TryCompute is the
  * only way to build an instance and fills all three collections. ExpandHashReferences relies on
  * HashesToOriginals, which is shared across all nodes, to resolve '#' followed by eight hex
- * digits.
+ * digits. A caller can limit the length of the originals placed in header and protection-info
+ * texts, while tags always get them in full.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,10 @@
     /// <summary>
     /// Replaces each '#' plus eight hex digits with its original when the token is in
     /// HashesToOriginals and leaves unknown tokens as they are. Null, empty or '#'-free text comes
-    /// back unchanged.
-    /// </summary>
-    private string expand(string text)
+    /// back unchanged. Each inserted original is cut to maxOriginalLength characters, and zero or
+    /// less inserts it in full.
+    /// </summary>
+    private string expand(string text, int maxOriginalLength)
     {
       if (string.IsNullOrEmpty(text) || !text.Contains("#") || HashesToOriginals == null)
       {
@@ -145,16 +147,50 @@
           return p.Value;
         }
 
-        return markdown ? MarkdownHelper.MarkdownEscape(original, false) : original;
+        // Shortening comes before escaping, so the cut never falls inside an escape sequence.
+        var shown = shorten(original, maxOriginalLength);
+        return markdown ? MarkdownHelper.MarkdownEscape(shown, false) : shown;
       }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
-    /// Rewrites the response in place, expanding header, protection-info and tag texts. Null
-    /// sections are skipped, and a null response does nothing.
+    /// Cuts an original to at most maxLength characters, the closing ellipsis included. Zero or
+    /// less means no limit, and an original that already fits comes back as it is.
+    /// </summary>
+    private static string shorten(string original, int maxLength)
+    {
+      if (maxLength <= 0 || original.Length <= maxLength)
+      {
+        return original;
+      }
+
+      // One character is reserved for the ellipsis. A surrogate pair at the cut is dropped whole,
+      // so the result can be one character shorter than the limit.
+      var end = maxLength - 1;
+      if (end > 0 && char.IsHighSurrogate(original[end - 1]))
+      {
+        end--;
+      }
+
+      return original.Substring(0, end) + "\u2026";
+    }
+
+    /// <summary>
+    /// Rewrites the response in place, expanding header, protection-info and tag texts with the
+    /// full originals. Null sections are skipped, and a null response does nothing.
     /// </summary>
     public void ExpandHashReferences(GetOpinionResponse response)
     {
+      ExpandHashReferences(response, 0);
+    }
+
+    /// <summary>
+    /// Does the same, but cuts each original placed in a header or protection-info text to at most
+    /// maxOriginalLength characters, counted before any Markdown escaping. Zero or less means no
+    /// limit. Tag values and matches always get the full originals.
+    /// </summary>
+    public void ExpandHashReferences(GetOpinionResponse response, int maxOriginalLength)
+    {
       if (response == null)
       {
         return;
@@ -162,16 +198,16 @@
 
       if (response.HeaderText != null)
       {
-        response.HeaderText.Text = expand(response.HeaderText.Text);
-        response.HeaderText.ToolTip = expand(response.HeaderText.ToolTip);
+        response.HeaderText.Text = expand(response.HeaderText.Text, maxOriginalLength);
+        response.HeaderText.ToolTip = expand(response.HeaderText.ToolTip, maxOriginalLength);
       }
 
       if (response.ProtectionInformation != null)
       {
         foreach (var pi in response.ProtectionInformation)
         {
-          pi.ToolTip = expand(pi.ToolTip);
-          pi.ActionText = expand(pi.ActionText);
+          pi.ToolTip = expand(pi.ToolTip, maxOriginalLength);
+          pi.ActionText = expand(pi.ActionText, maxOriginalLength);
         }
       }
 
@@ -181,12 +217,14 @@
         {
           if (tag.Values != null)
           {
-            tag.Values = tag.Values.Select(expand).ToArray();
+            // Tags carry values rather than display text, so the limit does not apply to them. The
+            // lambda is needed: Select(expand) would pass the element index as the limit.
+            tag.Values = tag.Values.Select(v => expand(v, 0)).ToArray();
           }
 
           if (tag.Matches != null)
           {
-            tag.Matches = tag.Matches.Select(expand).ToArray();
+            tag.Matches = tag.Matches.Select(m => expand(m, 0)).ToArray();
           }
         }
       }
